In the commission gather detail form, double-clicking a grid row always opens the bill. The show-bill button runs the same action method, so a screen that wants double-click to do nothing cannot get that without also affecting the button. Let code that uses the form turn off opening by double-click, at any time while the form is alive. The button must keep working either way, and screens that set nothing must behave as they do today.

The grid's RowDoubleClick event is subscribed directly to action.doShowBill, and the comment above that line says btnShowBill's Click goes to the same method and that a change there affects both paths. That is the awkward part. A double-click is easy to trigger by accident while browsing a report, but the only place to stop it today is inside doShowBill, where the button would be stopped too. The form offers nothing in between.

I want the decision made on the double-click path alone, before the two paths meet. The form is the right place, because it owns the wiring and still knows which event fired. A check inside doShowBill would have to work out from the sender whether the grid or the button called, which ties the action to wiring details. Leaving out the subscription when the option is off is also weaker: InitializeAction would read the option once, so a value set later, for instance while the form loads, would be ignored.

So the form gets a public boolean property, ShowBillOnRowDoubleClick, backed by a field that starts as true, and a small private handler, OnGridRowDoubleClick, which RowDoubleClick is subscribed to instead. The handler returns at once when the property is false; otherwise it calls doShowBill with the same sender and event arguments. I prefer a named method to an anonymous delegate inside InitializeAction, since that method is marked DebuggerNonUserCode and this logic is worth being able to step through.

Take a double-click on a row with nothing configured. At present the grid raises RowDoubleClick and doShowBill runs once with the grid's sender and arguments. With the handler in place the property is true, so doShowBill still runs once with the same two values. Now take a screen that has set the property to false: the handler returns and doShowBill is not called. Setting it back to true makes the next double-click open the bill again, because the value is read on each event.

The handler reads the action from this.Action with the same cast that InitializeAction uses. That fetches it when the event fires rather than when the form is wired, which makes no difference as long as the form keeps one action for its lifetime; it probably does, but that is worth checking. The action class creates this form in its own CreateForm override, so that is a natural place to set the option, and a form derived from this one can set it too. The comment over the subscription and the header's remark about grid events both need adjusting, since the double-click no longer goes straight to the action.

A test should pin down three things: the property is true on a new form and a double-click then reaches doShowBill exactly once with unchanged arguments; with the property false a double-click does not reach it while a click on btnShowBill still does; and switching the property after InitializeAction has run takes effect on the next double-click.

@@ -3,7 +3,8 @@
  * fields, two labels, an RFGrid, a print button, a ReportAction and two buttons by control name.
  * It then subscribes the action to the form's Loaded event, grid rendering and row events, report
  * master-data requests and button clicks. Each grid event, with its own argument type, goes to a
- * separate action method.
+ * separate action method. The row double-click passes through the form first, which forwards it to
+ * the action only while ShowBillOnRowDoubleClick is true.
  */
 namespace CarpaClient.Commission
 {
@@ -23,6 +24,31 @@
         internal ReportAction tReport;
         internal Button btnShowBill;
         internal Button btnOrder;
+        private bool showBillOnRowDoubleClick = true;
+
+        // Whether a double-click on a grid row opens the bill. It is true by default and is read on
+        // every double-click, so it can be changed at any time. btnShowBill does not depend on it.
+        public bool ShowBillOnRowDoubleClick
+        {
+            get
+            {
+                return this.showBillOnRowDoubleClick;
+            }
+            set
+            {
+                this.showBillOnRowDoubleClick = value;
+            }
+        }
+
+        private void OnGridRowDoubleClick(object sender, EventArgs e)
+        {
+            if (!this.showBillOnRowDoubleClick)
+            {
+                return;
+            }
+            CommissionGatherDetailBaseAction action = (CommissionGatherDetailBaseAction) this.Action;
+            action.doShowBill(sender, e);
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -41,9 +67,10 @@
             CommissionGatherDetailBaseAction action = (CommissionGatherDetailBaseAction) this.Action;
             base.Loaded += new EventHandler(action.doFormLoade);
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.doCellRendering);
-            // Row double-click and btnShowBill's Click both route to doShowBill, so a change there
-            // affects both paths.
-            this.grid.RowDoubleClick += new EventHandler(action.doShowBill);
+            // Row double-click and btnShowBill's Click both end in doShowBill, so a change there
+            // affects both paths. The double-click goes through OnGridRowDoubleClick, so that
+            // ShowBillOnRowDoubleClick can switch it off without touching the button.
+            this.grid.RowDoubleClick += new EventHandler(this.OnGridRowDoubleClick);
             this.grid.GetRowNo += new EventHandler<DataGridGetRowNoEventArgs>(action.doGetGridRowNo);
             // AfterDataBind is handled by the method named doGridBeforeDataBind. The event it is
             // attached to, not the method's name, decides when it runs.
